The helper that maps image file extensions to ImageType and ImageFormat lists the same set of extensions in three separate switch statements. Supporting another extension, or fixing a typo in one, means finding and editing each of them in step. Nothing checks that they agree. Separately, IsSupported answers its yes-or-no question by triggering and catching exceptions, even for ordinary unsupported files.

Rework the helper so each supported kind of image and its extensions are written down once and every conversion reads from that. Results, case handling, canonical extensions and exceptions must stay exactly as they are today.

Three of the four conversion methods in ImageFormatHelper each carry a full list of extensions. GetImageFormatFromExtension switches on ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".ico", ".tif" and ".tiff" and forwards each to GetImageFormatFromType. GetImageTypeFromExtension switches on the same eight strings to return an ImageType. GetExtensionFromType runs the reverse switch, picking ".jpg" and ".tif" as the canonical spelling. The knowledge of which extension belongs to which kind of image therefore lives in three places, and nothing keeps them in agreement. If someone adds ".jpe" to one switch and forgets another, IsSupported and the converter quietly disagree about the same file.

IsSupported has a weakness of its own. It calls GetImageFormatFromExtension and treats any exception as "no". That covers two cases. An unknown extension hits the default branch and throws NotSupportedException. A null extension throws from ToLowerInvariant before the switch is reached. The file menu filters every selected file through IsSupported, so a folder full of unsupported files costs one thrown and caught exception per file. A plain yes-or-no lookup is cheaper, and it is also clearer about what the method is testing.

My plan is to put the extension data in one table near the top of the class: an array of small rows, each holding an ImageType and its extensions, with the canonical extension first. From that array I build one dictionary from extension to ImageType. GetImageTypeFromExtension and IsSupported read that dictionary. GetImageFormatFromExtension lowercases as it does today and then delegates to GetImageTypeFromExtension followed by GetImageFormatFromType. GetExtensionFromType scans the array for the matching row and returns its first extension. With only six rows, a second dictionary would add more code than it saves.

I leave GetImageFormatFromType as its switch on ImageType. That switch maps a type to a format and contains no extensions, so it is not part of the duplication. The helper's purpose is to sit between extensions and the two enum-like values, and the type-to-format step is a fixed one-to-one map. Folding ImageFormat into the table rows would also work. However, it would tie the table to System.Drawing values during type initialization and enlarge this rework without removing any duplicated extension knowledge.

I considered two other ways to remove the duplication. One is to keep the switches and have them call each other, for example making GetImageTypeFromExtension the only switch and deriving the others from it. That handles the extension-to-type direction, but GetExtensionFromType would still need its own reverse switch, so the canonical-extension choice would remain a separate list. The other is to write two literal dictionaries, one per direction. That just restates the data twice. A single row per kind, with its canonical extension first, gives both directions from one entry, and reading the table tells you exactly which extensions the program accepts.

Case handling is the detail I must not change. GetImageFormatFromExtension lowercases and GetImageTypeFromExtension does not. ImageConverter relies on that and lowercases before it calls GetImageTypeFromExtension. The dictionary is therefore built with StringComparer.Ordinal so lookups stay case-sensitive, and every key in the table is lowercase. GetImageFormatFromExtension keeps its ToLowerInvariant line before it delegates. IsSupported lowercases before its lookup, just as the call it replaces did. The existing comment that GetImageTypeFromExtension's callers must lowercase stays true and stays in place.

Exceptions must match too. Today GetImageFormatFromExtension(".WEBP") throws NotSupportedException with the message ".webp", because the switch runs on the lowercased value. In the new code it passes ".webp" to GetImageTypeFromExtension, which misses in the dictionary and throws NotSupportedException(ext) with the same ".webp". The comment about the message carrying the lowercased extension moves to the new return line. For GetImageTypeFromExtension(null), the old switch falls to default and throws NotSupportedException with a null message. Dictionary.TryGetValue would instead throw ArgumentNullException for a null key, so I guard with ext != null and let null reach the same throw. GetExtensionFromType still throws NotSupportedException(type.ToString()) when no row matches, for example for an ImageType value cast from an integer outside the six.

Two inputs show that results are unchanged. For ".JPEG" passed to GetImageFormatFromExtension, the present code lowercases to ".jpeg", hits the jpeg case and returns ImageFormat.Jpeg. The new code lowercases to ".jpeg", finds Jpeg in the dictionary and passes it to GetImageFormatFromType, which returns ImageFormat.Jpeg. For ".tiff" sent through GetImageTypeFromExtension and then GetExtensionFromType, both versions give Tiff and then ".tif". In the new code ".tif" comes back because it is listed first in the Tiff row.

IsSupported(null) returned false before only because the NullReferenceException was caught. It now returns false from the explicit null check. IsSupported(".Png") returns true in both versions, and IsSupported(".webp") returns false in both. The one theoretical difference: if a table row named an ImageType that GetImageFormatFromType does not handle, the old IsSupported would have said false and the new one would say true. Every row in the table is one of the six types that switch handles, so this cannot happen with the data as written.

Initialization order needs care. C# runs static field initializers in textual order, so the Mappings array has to be declared before TypesByExtension, whose initializer reads it. I put a short comment on the dictionary field saying so, because someone reordering members could otherwise hit a null reference inside the type initializer. The builder uses Dictionary.Add rather than the indexer, so a repeated extension in the table throws at type initialization instead of one row silently overwriting another. If that ever happened, every member would throw TypeInitializationException, including IsSupported. I prefer that loud failure to two rows disagreeing quietly.

The row type is a private nested class with readonly fields and a params constructor, so each row reads as a single line. I avoid getter-only auto properties and var because the file uses neither. The new imports amount to System.Collections.Generic for the dictionary. System is still needed for NotSupportedException and StringComparer.

The file header currently says IsSupported turns the exception into a yes-or-no answer. That is no longer true, so it needs rewording to describe the table and the lookup. The summary on IsSupported, which talks about "any exception", gets the same treatment. The comment in GetExtensionFromType about returning the short extension still holds, but I reword it to say the short one is the first in its row, since that is now the reason. The comment in GetImageTypeFromExtension about ".JPG" falling to the default case now refers to the table and also mentions null.

Callers need nothing new. Every internal method keeps its name, signature, results and exceptions. The calls from ImageConverter, ImageResizer, ResizerForm, the menu filter and the test helpers compile and behave as before, and no new member is visible outside the class.

Tests should check the behaviour the table must preserve. For each of the eight extensions, in lower and upper case, IsSupported must return true. GetImageFormatFromExtension must return the expected ImageFormat and GetImageTypeFromExtension must throw for the uppercase form. GetExtensionFromType(GetImageTypeFromExtension(x)) must return ".jpg" for ".jpeg" and ".tif" for ".tiff". IsSupported(null) and IsSupported(".webp") must be false without throwing. The NotSupportedException message for ".WEBP" must be ".webp". One further test is worth adding: every extension IsSupported accepts must also convert through GetImageFormatFromExtension without throwing. That ties the table to the remaining format switch.

@@ -1,31 +1,40 @@
 /*
  * Translates between file extensions, the ImageType enum and System.Drawing ImageFormat values.
- * Each mapping covers the same six kinds of image and throws NotSupportedException for anything
- * else. IsSupported turns that exception into a yes-or-no answer, so callers can test an extension
- * before converting it.
+ * The extensions are listed once, in a table with one row per kind of image, and every lookup
+ * reads that table. Anything outside the six kinds throws NotSupportedException, and IsSupported
+ * answers yes or no by looking the extension up, so callers can test an extension before
+ * converting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace ImageToaster
 {
     internal static class ImageFormatHelper
     {
+        // One row per supported kind of image. Extensions are lowercase, and the first one in a
+        // row is the one GetExtensionFromType returns; the others are accepted as alternatives.
+        private static readonly ExtensionMapping[] Mappings =
+        {
+            new ExtensionMapping(ImageType.Jpeg, ".jpg", ".jpeg"),
+            new ExtensionMapping(ImageType.Png, ".png"),
+            new ExtensionMapping(ImageType.Bmp, ".bmp"),
+            new ExtensionMapping(ImageType.Gif, ".gif"),
+            new ExtensionMapping(ImageType.Icon, ".ico"),
+            new ExtensionMapping(ImageType.Tiff, ".tif", ".tiff"),
+        };
+
+        // Declared after Mappings so the table is filled in before it is read.
+        private static readonly Dictionary<string, ImageType> TypesByExtension = BuildTypesByExtension();
+
         /// <summary>
-        /// Any exception counts as unsupported, including the one a null extension raises when it
-        /// is lowercased.
+        /// A null extension is unsupported. Other extensions are lowercased before the lookup, as
+        /// GetImageFormatFromExtension does, so ".PNG" counts as supported.
         /// </summary>
         internal static bool IsSupported(string extension)
         {
-            try
-            {
-                GetImageFormatFromExtension(extension);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return extension != null && TypesByExtension.ContainsKey(extension.ToLowerInvariant());
         }
 
         internal static ImageFormat GetImageFormatFromExtension(string extension)
@@ -34,32 +43,9 @@
             // its callers must.
             extension = extension.ToLowerInvariant();
 
-            switch (extension)
-            {
-                case ".jpg":
-                case ".jpeg":
-                return GetImageFormatFromType(ImageType.Jpeg);
-
-                case ".png":
-                return GetImageFormatFromType(ImageType.Png);
-
-                case ".bmp":
-                return GetImageFormatFromType(ImageType.Bmp);
-
-                case ".gif":
-                return GetImageFormatFromType(ImageType.Gif);
-
-                case ".ico":
-                return GetImageFormatFromType(ImageType.Icon);
-
-                case ".tif":
-                case ".tiff":
-                return GetImageFormatFromType(ImageType.Tiff);
-
-                default:
-                // The exception message carries the lowercased extension.
-                throw new NotSupportedException(extension);
-            }
+            // An unknown extension makes GetImageTypeFromExtension throw, and the exception
+            // message carries the lowercased extension.
+            return GetImageFormatFromType(GetImageTypeFromExtension(extension));
         }
 
         internal static ImageFormat GetImageFormatFromType(ImageType type)
@@ -92,61 +78,59 @@
 
         internal static string GetExtensionFromType(ImageType type)
         {
-            // Where a type has two extensions, the short one is returned, so ".jpeg" maps to Jpeg
-            // and back to ".jpg", and ".tiff" comes back as ".tif".
-            switch (type)
+            // Where a type has two extensions, the first in its row of Mappings is returned, which
+            // is the short one, so ".jpeg" maps to Jpeg and back to ".jpg", and ".tiff" comes back
+            // as ".tif".
+            foreach (ExtensionMapping mapping in Mappings)
             {
-                case ImageType.Jpeg:
-                return ".jpg";
+                if (mapping.Type == type)
+                {
+                    return mapping.Extensions[0];
+                }
+            }
 
-                case ImageType.Png:
-                return ".png";
-
-                case ImageType.Bmp:
-                return ".bmp";
-
-                case ImageType.Gif:
-                return ".gif";
-
-                case ImageType.Icon:
-                return ".ico";
-
-                case ImageType.Tiff:
-                return ".tif";
-
-                default:
-                throw new NotSupportedException(type.ToString());
-            }
+            throw new NotSupportedException(type.ToString());
         }
 
         internal static ImageType GetImageTypeFromExtension(string ext)
         {
-            // Matching is case-sensitive: ".JPG" falls to the default and throws, which is why
-            // ImageConverter lowercases the extension before calling this.
-            switch (ext)
+            // Matching is case-sensitive: ".JPG" is not in the table and throws, which is why
+            // ImageConverter lowercases the extension before calling this. A null extension
+            // throws the same way.
+            ImageType type;
+            if (ext != null && TypesByExtension.TryGetValue(ext, out type))
             {
-                case ".jpg":
-                case ".jpeg":
-                return ImageType.Jpeg;
+                return type;
+            }
 
-                case ".png":
-                return ImageType.Png;
+            throw new NotSupportedException(ext);
+        }
 
-                case ".bmp":
-                return ImageType.Bmp;
+        private static Dictionary<string, ImageType> BuildTypesByExtension()
+        {
+            // Ordinal keys keep lookups case-sensitive. Add throws on a repeated extension, so a
+            // mistake in the table fails when the class is first used.
+            Dictionary<string, ImageType> types = new Dictionary<string, ImageType>(StringComparer.Ordinal);
+            foreach (ExtensionMapping mapping in Mappings)
+            {
+                foreach (string extension in mapping.Extensions)
+                {
+                    types.Add(extension, mapping.Type);
+                }
+            }
 
-                case ".gif":
-                return ImageType.Gif;
+            return types;
+        }
 
-                case ".ico":
-                return ImageType.Icon;
+        private sealed class ExtensionMapping
+        {
+            internal readonly ImageType Type;
+            internal readonly string[] Extensions;
 
-                case ".tif":
-                case ".tiff":
-                return ImageType.Tiff;
-
-                default:
-                throw new NotSupportedException(ext);
+            internal ExtensionMapping(ImageType type, params string[] extensions)
+            {
+                Type = type;
+                Extensions = extensions;
             }
         }
     }
